The scatter chart's data spells out everything about an axis twice: column, range ends, whether values lie beyond them, places, median and shown name each exist once for X and once for Y, with nothing tying one axis's values together. Code that deals with a single axis has to be written twice or handed a long list of loose values, and it is easy to mix the two up. Make each axis available as one whole that can be passed around and filled in. The existing X and Y members must keep working, with the same defaults, and always agree with it.

ScatterData describes two axes, but it has no notion of an axis. It has eight facts that come in pairs: XColumn and YColumn, the BeyondLow and BeyondHigh flags, the Low and High ends, Xs and Ys, the medians and the names. Each is an independent auto-property, and only the first letter of its name says which axis it belongs to. That makes sixteen members for what is really one shape used twice.

The cost falls on whoever fills or reads the data. The code that builds it sets XLow and XHigh, then works out XBeyondLow and XBeyondHigh from the same values, and presumably does the same again for Y. A helper that handles one axis can't take that axis as an argument. It must take the loose values, or a flag saying which letter to use, and a slip such as testing X values against YLow compiles without complaint. Any new per-axis fact also has to be declared twice, with its default kept in step by hand.

So I want a small type that holds the eight facts for one axis, and two instances of it on ScatterData, XAxis and YAxis. The comments already there speak of "each axis's range" and "each axis's values", so the type only gives a shape to something the file already describes. I nest it inside ScatterData as Axis, because it means little apart from the chart's data: its places are in the same order as that object's Points. Nesting also keeps a very general word out of the namespace, where it could clash with something else.

The existing names have to stay. The canvas reads XMedian, and the sizing code assigns XColumn, XLow and XHigh directly, so removing the flat members would break callers for no gain. I turn them into forwarding properties: XLow reads and writes XAxis.Low, Ys reads and writes YAxis.Places, and so on. There is then exactly one stored value behind each pair of names. The alternative of keeping the auto-properties and building an axis object on request would be shorter at first, but it hands out a copy. Writing to the copy would change nothing in the data, and that is a worse trap than the one I am removing.

Defaults need care, because they carry meaning here. The range ends and the medians are NaN until set, and the place arrays start empty rather than null. Those initialisers move into Axis, so a fresh ScatterData answers NaN for XLow and a zero-length array for Xs, just as it does now. The flags stay false, and the columns and names stay null, simply by having no initialiser. Since both axes come from the same class, their defaults can no longer drift apart.

Take an axis from 5 to 20 with the values 3, 12 and 25. Today the builder stores 5 in XLow and 20 in XHigh, and both XBeyondLow and XBeyondHigh become true, in four unrelated slots. With the new lines the same four assignments compile unchanged and read back the same, and XAxis.Low is 5, XAxis.High is 20, and XAxis.BeyondLow and XAxis.BeyondHigh are both true. A helper given only XAxis has the whole picture, and YAxis still has NaN ends and false flags.

The other direction matters as well. If new code sets YAxis.Median to 0.4, YMedian returns 0.4, so a reader that still uses the flat name sees it. If nobody sets it, YMedian stays NaN, and the kind of check the canvas makes on XMedian with double.IsNaN goes on meaning "not set".

I make XAxis and YAxis get-only. Their contents can be changed freely, but the objects can't be replaced, so the forwarding properties never meet a null axis and nobody can put one object behind both letters by accident. Creating them in property initialisers also means they exist before an object initialiser runs, so building a ScatterData with a member set in braces works as before. I write the forwarding accessors with ordinary bodies, which need no newer language features than the initialised auto-properties the class already uses.

ColorColumn, SizeName and ColorName are not part of an axis and stay as they are. Colour has no places or median here, so forcing it into the same type would leave members that never mean anything. I also keep the comments above the flat members, since each is still true of what those members return. The summary on the new type says that the X and Y members share its values, so a reader knows that neither is a snapshot.

A test should pin down three things. A new ScatterData gives NaN, empty, false and null in the right places through both routes. Setting each flat member shows up on the matching axis and leaves the other axis alone, which is what catches a crossed letter in the forwarding. Setting each axis member shows up under the flat name. Using a different value for every member makes a mix-up of Low with High, or of X with Y, visible at once.

@@ -30,21 +30,52 @@
     // What a scatter chart is built from.
     public sealed class ScatterData
     {
-        public ColumnInfo XColumn { get; set; }
-        public ColumnInfo YColumn { get; set; }
+        /// <summary>
+        /// All that is known of one axis. The X and Y members of the chart's data read and write
+        /// the values held here, so the two always agree.
+        /// </summary>
+        public sealed class Axis
+        {
+            public ColumnInfo Column { get; set; }
+
+            // Whether any value lay beyond the low or high end of the range.
+            public bool BeyondLow { get; set; }
+            public bool BeyondHigh { get; set; }
+
+            // The ends of the range; NaN when not set.
+            public double Low { get; set; } = double.NaN;
+            public double High { get; set; } = double.NaN;
+
+            /// <summary>
+            /// Fractions 0 to 1 along the axis, in the same order as Points; NaN means no place.
+            /// </summary>
+            public double[] Places { get; set; } = new double[0];
+
+            // The middle of the axis's values; NaN when not set.
+            public double Median { get; set; } = double.NaN;
+
+            // The name shown for the axis.
+            public string Name { get; set; }
+        }
+
+        public Axis XAxis { get; } = new Axis();
+        public Axis YAxis { get; } = new Axis();
+
+        public ColumnInfo XColumn { get { return XAxis.Column; } set { XAxis.Column = value; } }
+        public ColumnInfo YColumn { get { return YAxis.Column; } set { YAxis.Column = value; } }
         public ColumnInfo ColorColumn { get; set; }
 
         // Whether any value lay beyond the low or high end of its axis's range.
-        public bool XBeyondLow { get; set; }
-        public bool XBeyondHigh { get; set; }
-        public bool YBeyondLow { get; set; }
-        public bool YBeyondHigh { get; set; }
+        public bool XBeyondLow { get { return XAxis.BeyondLow; } set { XAxis.BeyondLow = value; } }
+        public bool XBeyondHigh { get { return XAxis.BeyondHigh; } set { XAxis.BeyondHigh = value; } }
+        public bool YBeyondLow { get { return YAxis.BeyondLow; } set { YAxis.BeyondLow = value; } }
+        public bool YBeyondHigh { get { return YAxis.BeyondHigh; } set { YAxis.BeyondHigh = value; } }
 
         // The ends of each axis's range; NaN when not set.
-        public double XLow { get; set; } = double.NaN;
-        public double XHigh { get; set; } = double.NaN;
-        public double YLow { get; set; } = double.NaN;
-        public double YHigh { get; set; } = double.NaN;
+        public double XLow { get { return XAxis.Low; } set { XAxis.Low = value; } }
+        public double XHigh { get { return XAxis.High; } set { XAxis.High = value; } }
+        public double YLow { get { return YAxis.Low; } set { YAxis.Low = value; } }
+        public double YHigh { get { return YAxis.High; } set { YAxis.High = value; } }
 
         // Each point's weight.
         public double[] Weights { get; set; } = new double[0];
@@ -59,16 +90,16 @@
         /// <summary>
         /// Fractions 0 to 1 along each axis, in the same order as Points; NaN means no place.
         /// </summary>
-        public double[] Xs { get; set; } = new double[0];
-        public double[] Ys { get; set; } = new double[0];
+        public double[] Xs { get { return XAxis.Places; } set { XAxis.Places = value; } }
+        public double[] Ys { get { return YAxis.Places; } set { YAxis.Places = value; } }
 
         // The middle of each axis's values; NaN when not set.
-        public double XMedian { get; set; } = double.NaN;
-        public double YMedian { get; set; } = double.NaN;
+        public double XMedian { get { return XAxis.Median; } set { XAxis.Median = value; } }
+        public double YMedian { get { return YAxis.Median; } set { YAxis.Median = value; } }
 
         // The names shown for each axis, the size and the colour.
-        public string XName { get; set; }
-        public string YName { get; set; }
+        public string XName { get { return XAxis.Name; } set { XAxis.Name = value; } }
+        public string YName { get { return YAxis.Name; } set { YAxis.Name = value; } }
         public string SizeName { get; set; }
         public string ColorName { get; set; }
 
